The letter-board test scene can place given letters, but every given tile is fixed at 1 point. Because of that, no test can tell a scorer that really sums each given tile's points apart from one that just adds one point per given letter. Given tiles need an optional point value, and the board-check cases should use it so any mistake in those points shows in the score.

The `Board` helper reads `given` as space-separated "xyL" entries. For each one it finds the cell at index x + 9y, creates a tile there, sets `t.Letter = g[2]`, and always sets `t.Points = 1`. The check-table theory builds its expected score by summing `CurrentCard.Points` over every occupied cell, given tiles included. When every given tile is worth exactly 1, that sum cannot separate a scorer that reads each given tile's real `Points` from one that counts given letters as a flat one point each. The theory's own comment says the score covers given ones too, but the data never tests it. A fourth character is also ignored today: `Board("44A3")` places an A worth 1 and drops the '3' without complaint.

I want an optional fourth digit on each given entry that sets its points, so "44A3" is an A worth 3. Entries without it keep 1. `Board("44S")` in the drag test and the bare `Board()` calls therefore build exactly the scene they build now. A single digit is enough even though Scrabble letter values in this game reach 10, because the cases only need values that differ from 1. Another option is a separate parameter listing the points, but that splits one tile's description across two strings. Adding the digit to the entry keeps the "xyL" notation self-contained, matching how `Play` parses its moves. `Play` uses its own "xyL" strings taken from the deck, so it needs no change.

In the theory, I add accepted rows that mirror existing shapes but give the given tiles other values. "44A3" with "34C 54T" is CAT across with a 3-point A. "44A2 54T5" with "34C 64S" is CATS with two weighted given letters. "44A4 45T" with "43C 46S" is the vertical CATS. I also add one rejected row, "44A3" with "34C 64S", which must still score "0" and leave the hand unrefilled even when a given tile carries extra points. The expected score needs no change because it already sums real `Points`. The rows only stop that sum from hiding an error. The doc comment above the theory gets a sentence saying what the digit means.

Take `Board("44A3")` then `Play("34C 54T")`. Today the A is worth 1, so the expected and displayed score is 1 + C + T. A scorer counting one point per given letter would still agree with it. With the digit parsed, the A is worth 3 and the expected score is 3 + C + T. A flat count would now show 1 + C + T and fail the assertion. For "44A2 54T5", the given letters add 7 rather than 2.

Edge cases: `g.Length > 3` guards the index, so three-character entries never read past the end. The digit is converted with `g[3] - '0'`, the same way the coordinates are. Nothing else in the helper changes. The cell lookup, tile creation and holder wiring stay as they are, so the existing rows and other tests keep their present expectations.

@@ -109,12 +109,13 @@
 			foreach (string g in given.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
 				// "xyL" means column x, row y, letter L. The cell index is x + 9y, so "44S" is
-				// cell 40.
+				// cell 40. An optional fourth digit sets the points: "44S3" is an S worth 3.
 				var h = table.Tiles[g[0] - '0' + (g[1] - '0') * 9];
 				var t = NewTile(h.transform);
 				t.Letter = g[2];
-				// Given tiles are worth 1 point, and the board score sum counts them.
-				t.Points = 1;
+				// Given tiles are worth 1 point unless a digit follows the letter, and the board
+				// score sum counts them.
+				t.Points = g.Length > 3 ? g[3] - '0' : 1;
 				t.ParentHolder = h;
 				h.CurrentCard = t;
 			}
@@ -337,7 +338,8 @@
 	/// <summary>
 	/// Column then row. Placed tiles must share one line with no empty cell between them and may
 	/// close only one run of given letters. CATS around a given AT passes, but TASTE around two
-	/// given letters does not.
+	/// given letters does not. A digit after a given letter sets its points, so given tiles
+	/// worth more than 1 show whether the score reads their real points.
 	/// </summary>
 	[Theory]
 	[InlineData("", "34A 44T", true)]
@@ -345,6 +347,10 @@
 	[InlineData("44A", "43C 45T", true)]
 	[InlineData("44A 54T", "34C 64S", true)]
 	[InlineData("44A 45T", "43C 46S", true)]
+	[InlineData("44A3", "34C 54T", true)]
+	[InlineData("44A2 54T5", "34C 64S", true)]
+	[InlineData("44A4 45T", "43C 46S", true)]
+	[InlineData("44A3", "34C 64S", false)]
 	[InlineData("44A", "34C 64S", false)]
 	[InlineData("44A", "", false)]
 	[InlineData("", "33C 44A", false)]
